The constructor of InternalProcessImageInfoDataTablePage that takes an isInput argument ignores that argument when it draws the page header. Passing false still produces a page headed as the input table, even though the caller asked for the output side. In a printed safety document that is misleading, because output rows can end up under an input heading. The heading must follow the value passed: true gives the input header, false gives the output header. Pages built with true, and pages built through the constructor without the flag, must look exactly as they do today.

The class has two public constructors. One takes an isInput flag, the other takes only the document, the device and the view model. The flag reads as a choice between the two kinds of page, yet the four-argument constructor ends with DrawFrame followed by an unconditional DrawHeaderInput. The comment at the top of its body even admits that the input header is drawn whatever value isInput holds. The parameter's documentation is empty, so nothing warns a caller who only reads the signature.

The cause is that the choice of header is tied to which constructor is called rather than to the flag. The three-argument constructor sets mIsInput to false and calls DrawHeaderOutput, and it is the only way to get the output header. A caller who passes false to the other constructor asks for the same kind of page and gets a different one, with no exception or other sign that the request was dropped.

Two inputs show it. With isInput false, the present constructor calls DrawFrame and then DrawHeaderInput, so the page carries the input header. After the change the same call runs DrawFrame and then DrawHeaderOutput. With isInput true, both the present and the new code run DrawFrame and then DrawHeaderInput, so that page does not move at all. The only result that differs is the one for false, and that is the one that is wrong now.

The smallest repair is a branch on isInput where the header is drawn. I test the parameter itself, since it is what the caller passed and the decision is made right there in the constructor. The branch stays after DrawFrame, so the drawing order is the same for both kinds of page. Dropping the flag and leaving a constructor that only builds input pages would also remove the contradiction, but it would break a public signature, and the other constructor's shorter parameter list is already taken by the output page.

Once the four-argument constructor handles both cases, the body of the three-argument one is a second copy of the output path: it stores the device and view model, sets PageInfo and ObjectLocation, draws the frame and then the output header. Keeping that copy would leave two definitions of an output page that could drift apart, which is close to how the flag came to be ignored. I therefore let it delegate with isInput set to false. Its signature stays, so anyone constructing an output page that way still compiles and gets the output header after the frame, with the flag false as before.

Delegation only works if the four-argument constructor does the same setup. The description at the top of the file says each constructor stores the device and view model, sets the page texts from the group node and draws the frame, so the two should match; I still want to compare the assignments to PageInfo and ObjectLocation side by side before relying on it. The base constructor receives the same safetyProjectDocument in both cases, only now through one more step.

The chapter code creates these pages through FactoryMethod with a table number, so it does not pass the flag itself. Printed chapters should therefore look the same, and the gain is for code that calls the constructor directly. The flag governs the header alone: according to the same description, Draw picks its rows from the inherited _table's TableNum. A caller who passes false still needs that number to be 1 to have output rows under the output header, and I leave that dispatch as it is. The comments do need attention, since the one announcing that the flag is ignored becomes false, and the description should say that one constructor hands over to the other.

A test should construct the page with isInput false and pin that the output header appears and the input header does not, then do the reverse for true. A third case should build one page with the three-argument constructor and one with false, and check that their header, PageInfo and ObjectLocation agree. That comparison also guards the delegation against later changes to either constructor.

@@ -1,9 +1,10 @@
 /*
  * Builds PDF pages that list an alias device's internal IOs whose SafetyType has a SafetyAny bit
  * set, first the inputs and then the outputs, each with name, type, size and position columns.
- * FactoryMethod picks a constructor from the table number. Each constructor stores the device and
- * view model, sets the page texts from the device's group node, and draws the frame and the
- * matching header at once. Draw dispatches on the inherited _table's TableNum, where 0 draws input
+ * FactoryMethod picks a constructor from the table number. The three-argument constructor passes
+ * isInput as false to the four-argument one, which stores the device and view model, sets the page
+ * texts from the device's group node, and draws the frame and the header that isInput selects.
+ * Draw dispatches on the inherited _table's TableNum, where 0 draws input
  * rows and 1 draws output rows, then copies the table's LineCount to the page. Finishing the
  * inputs sets TableNum to 1 and goes straight on to the outputs, and finishing the outputs sets it
  * back to 0.
@@ -80,12 +81,12 @@
         /// <param name="safetyProjectDocument"></param>
         /// <param name="aliasDevice"></param>
         /// <param name="localSafeProcessImage"></param>
-        /// <param name="isInput"></param>
+        /// <param name="isInput">True draws the input header, false draws the output header</param>
         public InternalProcessImageInfoDataTablePage(SafetyProjectDocument safetyProjectDocument, SafetyAliasDevice aliasDevice, LocalSafeProcessImageTabViewModel localSafeProcessImage, bool isInput)
             : base(safetyProjectDocument)
         {
-            // Whatever value isInput holds, this constructor draws the input header; the output
-            // header is drawn only by the three-argument constructor.
+            // isInput selects only the header; the rows drawn later depend on the TableNum of the
+            // inherited _table.
             mAliasDevice = aliasDevice;
 
             mLocalSafeProcessImage = localSafeProcessImage;
@@ -102,7 +103,15 @@
             // adds the rows.
             DrawFrame();
 
-            DrawHeaderInput();
+            // The header has to match the kind of page the caller asked for.
+            if (isInput)
+            {
+                DrawHeaderInput();
+            }
+            else
+            {
+                DrawHeaderOutput();
+            }
         }
 
 
@@ -113,22 +122,10 @@
         /// <param name="aliasDevice"></param>
         /// <param name="localSafeProcessImage"></param>
         public InternalProcessImageInfoDataTablePage(SafetyProjectDocument safetyProjectDocument, SafetyAliasDevice aliasDevice, LocalSafeProcessImageTabViewModel localSafeProcessImage)
-            : base(safetyProjectDocument)
-        {
-            mAliasDevice = aliasDevice;
-
-            mLocalSafeProcessImage = localSafeProcessImage;
-
-            // This constructor sets mIsInput to false and draws the output header.
-            mIsInput = false;
-
-            PageInfo = Resources.GetString("PDF_InternalProcessImageInfoDataTable");
-
-            ObjectLocation = Resources.GetString("PDF_TwinSAFEGroup") + " " + ((HierarchyNode)mAliasDevice.GroupNode).Caption;
-
-            DrawFrame();
-
-            DrawHeaderOutput();
+            : this(safetyProjectDocument, aliasDevice, localSafeProcessImage, false)
+        {
+            // Without the flag the page is an output page; the four-argument constructor does all
+            // of the setup and draws the output header.
         }
 
 
